The label attachment rules for radial bars and for sunburst segments are written out in full twice. The edge choice, the guard against a zero radius, the direction vectors, the automatic angle and the choice of junction layouter are the same in both; only the way the anchor point is computed differs. Any correction to placement has to be made twice, and a missed copy would make the two chart kinds place labels differently. We want each rule to exist once and serve both kinds, with every label staying exactly where it is today.

The two private `_pointAttachmentInfo` overloads take different view types but carry out the same recipe. Each starts from the middle angle and middle radius of the segment, moves to an edge by the sign of `xposition` and `yposition`, replaces a zero radius with 0.001, builds `pDir` and `dDir`, configures `_shape`, and fills a `_BELROVANPointAttachmenInfo`. Comparing them statement by statement, I find one real difference. The bar overload gets `pCoord` from `view._getPointCoordOnDonutShape(mid, radius)`, while the sunburst overload adds cosine and sine offsets to `view._getCenter()`.

Nothing is wrong with the results today, so this is a maintenance problem and not a misplaced label. It is still a real one, because the rules are fiddly. The roles of x and y swap with the axes, the y step runs after the x step, and the half turn in `autoAngle` depends on the quarter turn before it. Most of the comments explaining this sit in the bar overload only, so somebody fixing the sunburst copy works without them and can easily leave the other copy behind.

The obvious first idea is a single method that takes a common view type. I decide against it because the code here does not establish that the two interfaces share a parent that declares `_getStartAngle`, `_getSweep`, `_getRadius` and `_getInnerRadius`. The calls to `BELROVANLabelUtil` may also resolve to separate overloads per view type; that would still have to be checked. If each overload keeps its own typed `view` and does its own reading, both questions go away, and the shared code only receives plain numbers and flags.

A second option is one shared method that takes a delegate for turning angle and radius into a point. That works, but it leaves a method with a very long parameter list and a callback in the middle of it, just to express one differing statement. The recipe has a natural seam exactly there: everything before the point is known is about choosing an angle and a radius, and everything after it is about directions and the shape. Two helpers on either side of that seam let each overload compute its point in the open.

So the first helper, `_anchorPosition`, takes the start angle, sweep, both radii, the swap flag and the two position values, and gives back `mid` and `radius`. It needs no instance state and can be static. Two `out` parameters are enough for the result; a small carrier type for two doubles used in two places would be more ceremony than it is worth.

The second helper, `_createAttachInfo`, takes the finished point, `mid`, `swapped`, the two position values, two reversal flags and the angle type. It has to stay an instance method because it sets the junction layouter on `_shape` and, for rotated labels, the angle, and it passes `_option` to the layouters. The far direction checks stay in the overloads as `< 0` comparisons, so I depend only on what the present code already does with those return values.

To see that the numbers hold, I take a sunburst segment with centre (100, 100), start angle 0, sweep π/2, inner radius 40 and outer radius 100, axes not swapped, a positive `xposition` and a negative `yposition`. The present lines begin with `mid` at π/4 and `radius` at 70, the x step sets `radius` to 100, and the y step sets `mid` to 0, so the anchor is (200, 100). `_anchorPosition` receives 0, π/2, 40 and 100, takes the same branches, returns 0 and 100, and the overload computes (200, 100) again.

With swapped axes, a positive `xposition` and a zero `yposition`, the same segment ends at `mid` π/2 with `radius` still 70, which puts the anchor at (100, 170) up to rounding, both before and after. This is the case most likely to break in a careless merge, because x then governs the angle. I therefore keep the nested `swapped` tests as they stand and only replace the view reads with parameters, instead of also trying to flatten the branches.

The zero radius guard matters for segments that reach the centre. With an inner radius of 0, unswapped axes and a negative `xposition`, `radius` becomes 0 and then 0.001. The guard must come after both steps, since either one can select the inner radius, and it must come before the point is computed. Placing it at the end of `_anchorPosition` satisfies both, and neither overload can forget it.

Hidden points need care as well. Today an invisible view returns null before `_shape` is touched, and that has to remain so, because the shape is handed in from outside and is probably looked at by other code too. I put the visibility test first in each overload as an early return. The plot view is then only asked for when the point is visible; today it is fetched first and simply goes unused for a hidden point, so the returned value does not change.

The order of the remaining work also stays sensible. The point is computed first and the far directions are evaluated after it, as they are now, and only then does the shared code touch the shape. In the horizontal case the shape gets its layouter, `radialAngle` is set to `mid`, and no angle is applied. In the rotated case the angle is set before the layouter. `swapped`, `xposition` and `yposition` are written to the result after either branch, so both kinds of label still carry them.

Callers need no adjustment. The overlay view builds this agent with a point view, a label option and a label shape and puts it into an attachment agent array, and that constructor call keeps compiling and behaving as it does. Both overloads also keep their signatures. The comments do need attention: the header says both overloads do all the steps themselves, and the sunburst summary describes itself as a repeat of the bar one. Both would be false afterwards, so I reword them.

A test should pin the equality between the two kinds as well as the individual results. For a bar view and a sunburst view with the same angles, radii and position values, it should run every sign combination of x and y, swapped and unswapped, and check that `radialAngle` matches for horizontal labels. The anchor should be checked against the expected angle and radius, including the 0.001 case. The bar's anchor goes through its own coordinate method, so a stub should verify which `mid` and `radius` it receives.

The rotated branch deserves its own cases: `ParallelToY` and one other non-horizontal angle type, each with and without swapped axes, checking the angle given to the shape and the type of layouter. A hidden view of either kind should give null and leave the shape with neither an angle nor a layouter set. These expectations can be recorded against the present behaviour first, which makes them a fair check that consolidating the rules moves no label.

@@ -1,11 +1,12 @@
 /*
  * Works out where and how a data label attaches to a radial bar point or a sunburst segment.
  * pointAttachmentInfo switches on the stored point view's type and hands it to one of two private
- * overloads with the option's placements and angle type. Both overloads start at the segment's
- * middle angle and middle radius, move to an edge according to the placement signs, and build
- * radial and tangential direction vectors. They also set the junction layouter on the shared label
- * shape, and for rotated labels its angle, so each call changes _shape as well as returning the
- * attach info.
+ * overloads with the option's placements and angle type. The overloads only read their view and
+ * compute the anchor point; the rules themselves are shared. _anchorPosition starts at the segment's
+ * middle angle and middle radius and moves to an edge according to the placement signs.
+ * _createAttachInfo builds radial and tangential direction vectors and sets the junction layouter on
+ * the shared label shape, and for rotated labels its angle, so each call for a visible point changes
+ * _shape as well as returning the attach info.
  */
 using Math = GrapeCity.DataVisualization.TypeScript.Math;
 
@@ -83,30 +84,47 @@
             return false;
         }
 
+		/// <summary>
+		/// Reads the bar's segment and lets the view's donut shape helper turn the chosen angle and
+		/// radius into the anchor point.
+		/// </summary>
 		private PointAttachInfo _pointAttachmentInfo(IBarRadialCartesianPointView view, Options.DataLabelAxisPlacement xPlacement, Options.DataLabelAxisPlacement yPlacement, Options.DataLabelAngleType angleType)
 		{
-			var plotView = view._getPlotView();
+			// A hidden point returns null before the shape is touched.
+			if (!view._isVisible())
+				return null;
+
 			double mid, radius;
-			bool swapped;
-			double xposition, yposition;
-			_BELROVANPointAttachmenInfo result;
-			Vector xDir, yDir, pDir, dDir;
-			IPoint pCoord;
-			double autoAngle;
-
-			// A hidden point returns null before the shape is touched.
-			if(view._isVisible()){			
-                // Default anchor is the segment centre: start 0 and sweep π/2 give mid π/4, and
-                // radius 100 with inner radius 40 gives 70.
-                mid = view._getStartAngle() + view._getSweep() / 2;
-                radius = (view._getRadius() + view._getInnerRadius()) / 2;
-                swapped = _swapped(plotView);                
-                xposition = BELROVANLabelUtil.xAxisPositionValue(view, xPlacement);
-                yposition = BELROVANLabelUtil.yAxisPositionValue(view, yPlacement);
-            }
-			else{
-				return null;
-			}
+			bool swapped = _swapped(view._getPlotView());
+			double xposition = BELROVANLabelUtil.xAxisPositionValue(view, xPlacement);
+			double yposition = BELROVANLabelUtil.yAxisPositionValue(view, yPlacement);
+
+			_anchorPosition(
+				view._getStartAngle(),
+				view._getSweep(),
+				view._getInnerRadius(),
+				view._getRadius(),
+				swapped, xposition, yposition,
+				out mid, out radius);
+
+			IPoint pCoord = view._getPointCoordOnDonutShape(mid, radius);
+			return _createAttachInfo(
+				pCoord, mid, swapped, xposition, yposition,
+				BELROVANLabelUtil.xAxisFarDirection(view) < 0,
+				BELROVANLabelUtil.yAxisFarDirection(view) < 0,
+				angleType);
+		}
+
+		/// <summary>
+		/// Chooses the angle and radius at which a label attaches to a segment. Shared by all view
+		/// types, so the placement rules exist only here.
+		/// </summary>
+		private static void _anchorPosition(double startAngle, double sweep, double innerRadius, double outerRadius, bool swapped, double xposition, double yposition, out double mid, out double radius)
+		{
+			// Default anchor is the segment centre: start 0 and sweep π/2 give mid π/4, and
+			// radius 100 with inner radius 40 gives 70.
+			mid = startAngle + sweep / 2;
+			radius = (outerRadius + innerRadius) / 2;
 
 			// Only the sign of a placement value is used here. Unswapped, x moves along the radius
 			// (outer edge if positive, inner if negative) and y moves along the angle; swapped
@@ -116,16 +134,16 @@
 				if (xposition > 0)
 				{
 					if (swapped)
-						mid = view._getStartAngle() + view._getSweep();
-					else
-						radius = view._getRadius();
+						mid = startAngle + sweep;
+					else
+						radius = outerRadius;
 				}
 				else
 				{
 					if (swapped)
-						mid = view._getStartAngle();
-					else
-						radius = view._getInnerRadius();
+						mid = startAngle;
+					else
+						radius = innerRadius;
 				}
 			}
 
@@ -136,16 +154,16 @@
 				if (yposition > 0)
 				{
 					if (swapped)
-						radius = view._getRadius();
-					else
-						mid = view._getStartAngle() + view._getSweep();
+						radius = outerRadius;
+					else
+						mid = startAngle + sweep;
 				}
 				else
 				{
 					if (swapped)
-						radius = view._getInnerRadius();
-					else
-						mid = view._getStartAngle();
+						radius = innerRadius;
+					else
+						mid = startAngle;
 				}
 			}
 
@@ -153,13 +171,20 @@
 			// so the anchor never sits at radius zero.
 			if (radius == 0)
 				radius = 0.001;
-
-			result = null;
-			pCoord = view._getPointCoordOnDonutShape(mid, radius);
+		}
+
+		/// <summary>
+		/// Builds the attach info for an anchor point at angle mid and prepares the label shape for
+		/// it. reverseX and reverseY tell whether the far direction of that axis is negative.
+		/// </summary>
+		private PointAttachInfo _createAttachInfo(IPoint pCoord, double mid, bool swapped, double xposition, double yposition, bool reverseX, bool reverseY, Options.DataLabelAngleType angleType)
+		{
+			_BELROVANPointAttachmenInfo result;
+
 			// pDir points radially outward at mid and dDir points a quarter turn ahead of it;
 			// swapped axes exchange the two, and a negative far direction reverses either one.
-			pDir = new Vector(Math.cos(mid), Math.sin(mid));
-			dDir = new Vector(Math.cos(mid + Math.PI / 2), Math.sin(mid + Math.PI / 2));
+			var pDir = new Vector(Math.cos(mid), Math.sin(mid));
+			var dDir = new Vector(Math.cos(mid + Math.PI / 2), Math.sin(mid + Math.PI / 2));
 
 			if (swapped)
 			{
@@ -168,9 +193,9 @@
 				pDir = temp;
 			}
 
-			if (BELROVANLabelUtil.xAxisFarDirection(view) < 0)
+			if (reverseX)
 				pDir = pDir.reverse();
-			if (BELROVANLabelUtil.yAxisFarDirection(view) < 0)
+			if (reverseY)
 				dDir = dDir.reverse();
 
 			// Horizontal labels keep screen axes and pass mid on as radialAngle; the shape's angle
@@ -183,11 +208,11 @@
 			}
 			else
 			{
-				xDir = new Vector(Math.cos(mid), Math.sin(mid));
-				yDir = new Vector(Math.cos(mid - Math.PI / 2), Math.sin(mid - Math.PI / 2));
+				var xDir = new Vector(Math.cos(mid), Math.sin(mid));
+				var yDir = new Vector(Math.cos(mid - Math.PI / 2), Math.sin(mid - Math.PI / 2));
 
 				var dirAngle = Vector.angle(xDir, Vector.horizon());
-				autoAngle = 0;
+				double autoAngle = 0;
 				// Takes a quarter turn off when exactly one of ParallelToY and swapped holds, then
 				// adds a half turn whenever the resulting direction's cosine is negative.
 				if (BELROVANLabelUtil.xor(angleType == Options.DataLabelAngleType.ParallelToY, swapped))
@@ -209,116 +234,36 @@
 		}
 		
 		/// <summary>
-		/// Same steps as the bar overload, except that the anchor point is computed from the view's
-		/// centre instead of through the donut shape helper.
+		/// Reads the sunburst segment and computes the anchor point from the view's centre instead
+		/// of through the donut shape helper.
 		/// </summary>
 		private PointAttachInfo _pointAttachmentInfo(ISunburstPointView view, Options.DataLabelAxisPlacement xPlacement, Options.DataLabelAxisPlacement yPlacement, Options.DataLabelAngleType angleType)
 		{
-			var plotView = view._getPlotView();
+			// As for bars, a hidden point leaves the shape alone.
+			if (!view._isVisible())
+				return null;
+
 			double mid, radius;
-			bool swapped;
-			double xposition, yposition;
-			_BELROVANPointAttachmenInfo result;
-			Vector xDir, yDir, pDir, dDir;
-			IPoint pCoord;
-			double autoAngle;
-
-			if(view._isVisible()){			
-                mid = view._getStartAngle() + view._getSweep() / 2;
-                radius = (view._getRadius() + view._getInnerRadius()) / 2;
-                swapped = _swapped(plotView);                
-                xposition = BELROVANLabelUtil.xAxisPositionValue(view, xPlacement);
-                yposition = BELROVANLabelUtil.yAxisPositionValue(view, yPlacement);
-            }
-			else{
-				return null;
-			}
-
-			if (xposition != 0)
-			{
-				if (xposition > 0)
-				{
-					if (swapped)
-						mid = view._getStartAngle() + view._getSweep();
-					else
-						radius = view._getRadius();
-				}
-				else
-				{
-					if (swapped)
-						mid = view._getStartAngle();
-					else
-						radius = view._getInnerRadius();
-				}
-			}
-
-			if (yposition != 0)
-			{
-				if (yposition > 0)
-				{
-					if (swapped)
-						radius = view._getRadius();
-					else
-						mid = view._getStartAngle() + view._getSweep();
-				}
-				else
-				{
-					if (swapped)
-						radius = view._getInnerRadius();
-					else
-						mid = view._getStartAngle();
-				}
-			}
-
-			if (radius == 0)
-				radius = 0.001;
-
-			result = null;
+			bool swapped = _swapped(view._getPlotView());
+			double xposition = BELROVANLabelUtil.xAxisPositionValue(view, xPlacement);
+			double yposition = BELROVANLabelUtil.yAxisPositionValue(view, yPlacement);
+
+			_anchorPosition(
+				view._getStartAngle(),
+				view._getSweep(),
+				view._getInnerRadius(),
+				view._getRadius(),
+				swapped, xposition, yposition,
+				out mid, out radius);
+
 			// Polar to Cartesian about the centre: centre (100, 100), mid 0 and radius 50 give
 			// (150, 100).
-			pCoord = new Point(view._getCenter().x + Math.cos(mid) * radius, view._getCenter().y + Math.sin(mid) * radius);
-			pDir = new Vector(Math.cos(mid), Math.sin(mid));
-			dDir = new Vector(Math.cos(mid + Math.PI / 2), Math.sin(mid + Math.PI / 2));
-
-			if (swapped)
-			{
-				var temp = dDir;
-				dDir = pDir;
-				pDir = temp;
-			}
-
-			if (BELROVANLabelUtil.xAxisFarDirection(view) < 0)
-				pDir = pDir.reverse();
-			if (BELROVANLabelUtil.yAxisFarDirection(view) < 0)
-				dDir = dDir.reverse();
-
-			if (angleType == Options.DataLabelAngleType.Horizontal)
-			{
-				_shape._setJunctionLayouter(new _BELROVANRadialHorizontalLabelJunctionLayouter(_option, _shape));
-				result = new _BELROVANPointAttachmenInfo(pCoord, Vector.horizon(), Vector.vertical(), pDir, dDir);
-				result.radialAngle = mid;
-			}
-			else
-			{
-				xDir = new Vector(Math.cos(mid), Math.sin(mid));
-				yDir = new Vector(Math.cos(mid - Math.PI / 2), Math.sin(mid - Math.PI / 2));
-
-				var dirAngle = Vector.angle(xDir, Vector.horizon());
-				autoAngle = 0;
-				if (BELROVANLabelUtil.xor(angleType == Options.DataLabelAngleType.ParallelToY, swapped))
-					autoAngle += -Math.PI / 2;
-				if (Math.cos(dirAngle + autoAngle) < 0)
-					autoAngle += Math.PI;
-
-				_shape._setAngle(autoAngle);
-				_shape._setJunctionLayouter(new _BELROVANRadialLabelJunctionLayouter(_option, _shape));
-				result = new _BELROVANPointAttachmenInfo(pCoord, xDir, yDir, pDir, dDir);
-			}
-
-			result.swapped = swapped;
-			result.xposition = xposition;
-			result.yposition = yposition;
-			return result;
+			IPoint pCoord = new Point(view._getCenter().x + Math.cos(mid) * radius, view._getCenter().y + Math.sin(mid) * radius);
+			return _createAttachInfo(
+				pCoord, mid, swapped, xposition, yposition,
+				BELROVANLabelUtil.xAxisFarDirection(view) < 0,
+				BELROVANLabelUtil.yAxisFarDirection(view) < 0,
+				angleType);
 		}
 	}
 }
